When the stored leftovers database is outdated or unreadable, the embedded copy is written straight over it. If that write fails partway, or the resource cannot be found, the existing file is already emptied and nothing usable remains. SQLite's journal files from the old database also stay behind and can damage the new one.

Replacing the database should leave the existing file as it was unless the new copy is completely written, and should clear the old journal files afterwards. Failures must still raise their error. It is acceptable that the folder must allow a new file to be created.

The weak point is the way GetFromResourcesAndSave writes. It opens the target path with FileMode.Create and then copies the resource stream into it. FileMode.Create empties an existing file the moment it is opened, so from that point until the copy finishes there is no valid database at that path. A full disk, a killed process or a missing resource in that window costs the user the old file without giving them the new one.

The missing resource is the clearest example. Suppose the path holds a database with stored revision 3 and the resource name is wrong. Under the present lines GetManifestResourceStream gives null, the target is opened and truncated, and only then does CopyStream fail on the null input. The file is left with zero bytes. Under the new lines the same null stream makes the same copy fail, but what was opened is a separate file beside the target, so the revision 3 database still has all its bytes.

CheckInDb makes this slightly worse because the replacement happens inside the try block. If the overwrite fails there, control falls into the catch, which closes the connection and overwrites a second time. That second attempt truncates the target again before it can succeed or fail. I keep the second attempt, since it may help with a briefly locked file, but each attempt has to be harmless to the stored file when it does not complete.

The remedy is to write the whole resource under a temporary name and put it in place only after the output stream is closed. I choose the target path plus ".new" rather than the system temp folder, because a swap inside one folder stays on one volume. A file in the temp folder may sit on another drive, where replacing is not a simple rename and can fail outright.

Reading the resource fully into memory before opening the target would be a smaller change. It would deal with the missing resource, but not with a full disk or a process that ends halfway through writing, because the target would still be truncated first. Copying the old file to a backup and restoring it on error has the same hole: a killed process never reaches the restore. Only the swap covers all of these.

The swap has two forms. When the target exists I use FileInfo.Replace without a backup name; when it does not, there is nothing to replace and MoveTo is the right call. Replace carries the attributes and access rules of the old file over to the new one, and I pass true for the last argument so that a problem merging those details does not reject an otherwise good copy. FileInfo is already how CheckInDb looks at the path, so this stays in the same style.

If anything fails before the swap completes, the temporary file should not stay around. The catch in GetFromResourcesAndSave deletes it as a best effort and then rethrows, so the caller gets the error that really stopped the work and not one from the cleanup. If the process dies and the cleanup never runs, the next attempt opens the same temporary name with FileMode.Create and starts over, so a stale half-written copy is never mistaken for a finished one.

The second problem is what SQLite leaves beside a database. A rollback journal has the database name plus "-journal", and write-ahead logging uses "-wal" and "-shm". SQLite pairs them with the database by name. The catch in CheckInDb is reached when opening or reading went wrong, among other failures, and that is when such a file is most likely to be present. Today the main file is overwritten and the journal stays, so the next open can roll old pages back into the fresh copy.

I put that cleanup in its own private method, ReplaceDb, and not in GetFromResourcesAndSave. The latter is public and takes any resource name, so it should not assume that its target is a SQLite database. All the places in CheckInDb that install the embedded copy go through ReplaceDb, including the case where no file exists yet, because an orphaned journal is just as harmful there.

The order inside ReplaceDb matters. Clearing the side files first would take away the old database's means of recovery before we know that the new copy can be written. Clearing them afterwards means that a failed write leaves the old database and its journal together. The price is a short moment in which the new file sits beside an old journal, and a failed delete raises its error and does not pass silently. That is still better than today, where the journal is never cleared at all.

Replacing a file needs it to be free, so I also look at GetRecords. Its reader is never disposed, and if PopulateRecord throws on an unexpected value the reader is simply abandoned. The collections and the finalizer wait in CheckInDb are there to recover from objects like that. I wrap the reader in a using block so that it is released at a known point, and leave the pool clearing and collections in place, because other SQLite objects may still depend on them.

The decision about when to replace must not move. With stored revisions 3 and 4 the first record is 3, which differs from an expected revision of 4, so the file is replaced; with only 4 it is kept; with no rows it is replaced. The present code spells this out as two branches with the same call, and I fold them into one condition. The empty test comes first, so First is never called on an empty list.

One requirement does shift. Overwriting in place needs write access to the file alone, while the swap also needs permission to create a file in its folder. SQLite needs the same to create a journal whenever it writes, so a folder that holds a working database probably allows it already. As for locking, the present FileStream constructor does not share write access, so a handle held open for writing by another connection blocks the overwrite today as well.

Tests should pin down the file contents on both sides of a failure. Calling GetFromResourcesAndSave with an unknown resource name on an existing file should throw, leave the file byte for byte as it was and leave no ".new" file. CheckInDb on a file with stored revision 3 should end with the embedded copy in place, and a dummy "-journal" file beside an unreadable database should be gone afterwards. A file whose only revision is 4 should come through untouched.

@@ -36,10 +36,10 @@
 
         /// <summary>
         /// With getFromResources set, an existing file is kept only when its lowest stored revision
-        /// equals _revision. Otherwise it is overwritten by the embedded copy. If the check fails,
-        /// the connection is closed and the file is overwritten by the embedded copy; a failing
-        /// overwrite then raises its error. Without it, tables are built on the
-        /// connection, which this path does not open.
+        /// equals _revision. Otherwise it is replaced by the embedded copy. If the check fails,
+        /// the connection is closed and the file is replaced by the embedded copy; a copy that
+        /// cannot be written then raises its error and leaves the existing file as it was.
+        /// Without it, tables are built on the connection, which this path does not open.
         /// </summary>
         public void CheckInDb(string path, bool getFromResources)
         {
@@ -56,27 +56,19 @@
                         _db.Close();
                         // Clearing the pools and running finalizers between two collections lets
                         // SQLite objects that still hold the file release it. Without that, the
-                        // FileMode.Create overwrite in GetFromResourcesAndSave could fail to open
-                        // the file.
+                        // swap in GetFromResourcesAndSave could fail because the file is in use.
                         SQLiteConnection.ClearAllPools();
 
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
                         GC.Collect();
 
-                        if (records.Count() > 0)
+                        // GetAll sorts ascending, so First() is the lowest revision: with stored
+                        // revisions 3 and 4, First() is 3, and the file is replaced even though 4
+                        // is present. A table without rows leads to a replacement as well.
+                        if (records.Count == 0 || records.First().Revision != _revision)
                         {
-                            // GetAll sorts ascending, so First() is the lowest revision: with
-                            // stored revisions 3 and 4, First() is 3, and the file is replaced
-                            // even though 4 is present.
-                            if (records.First().Revision != _revision)
-                            {
-                                GetFromResourcesAndSave(path, @"Alvario.Data.LeftoversData.leftovers.db");
-                            }
-                        }
-                        else
-                        {
-                            GetFromResourcesAndSave(path, @"Alvario.Data.LeftoversData.leftovers.db");
+                            ReplaceDb(path);
                         }
                     }
                     catch (Exception)
@@ -91,13 +83,13 @@
                         GC.WaitForPendingFinalizers();
                         GC.Collect();
 
-                        GetFromResourcesAndSave(path, @"Alvario.Data.LeftoversData.leftovers.db");
+                        ReplaceDb(path);
                     }
                 }
                 else
                 {
                     // There is no file yet, so the embedded copy is written.
-                    GetFromResourcesAndSave(path, @"Alvario.Data.LeftoversData.leftovers.db");
+                    ReplaceDb(path);
                 }
             }
             else
@@ -234,18 +226,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts the embedded database at path, then deletes the files SQLite keeps beside a
+        /// database. They belong to the previous content, and SQLite finds them by name, so an old
+        /// journal could be rolled back into the new database.
+        /// </summary>
+        private void ReplaceDb(string path)
+        {
+            GetFromResourcesAndSave(path, @"Alvario.Data.LeftoversData.leftovers.db");
+
+            // This runs only after the new database is in place, so a failed write leaves the old
+            // one together with its journal.
+            foreach (var suffix in new[] {"-journal", "-wal", "-shm"})
+            {
+                // Delete does nothing when the file does not exist.
+                new FileInfo(path + suffix).Delete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the resource to a temporary file beside path and swaps it in once it is complete.
+        /// If the resource is unknown or the copy fails, the file at path keeps its content.
+        /// </summary>
         public void GetFromResourcesAndSave(string path, string resourceName)
         {
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            {
-
-                // FileMode.Create truncates an existing file or creates a new one. The file is
-                // opened after the resource stream is fetched, so if the resource name is unknown,
-                // path is already emptied when the copy throws.
-                using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    CopyStream(stream, output);
-                }
+            // The temporary file is in the same folder, so the swap never crosses volumes.
+            var temporaryPath = path + ".new";
+
+            try
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                {
+                    // FileMode.Create also discards what an interrupted earlier attempt left here.
+                    using (var output = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                    {
+                        CopyStream(stream, output);
+                    }
+                }
+
+                if (new FileInfo(path).Exists)
+                {
+                    // No backup is kept, and problems merging attributes or access rules are
+                    // ignored.
+                    new FileInfo(temporaryPath).Replace(path, null, true);
+                }
+                else
+                {
+                    new FileInfo(temporaryPath).MoveTo(path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    new FileInfo(temporaryPath).Delete();
+                }
+                catch
+                {
+                    // The error that stopped the write matters more than a failed cleanup.
+                }
+
+                throw;
             }
         }
 
@@ -268,10 +309,13 @@
 
             command.Connection = _db;
 
-            var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                files.Add(PopulateRecord(reader));
+            // An open reader keeps the database file in use, which would block its replacement.
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    files.Add(PopulateRecord(reader));
+                }
             }
 
             return files;
